The calibration view model keeps four print filter flags (line correction, horizontal banding, vertical banding, posture correction) and can only report them packed into one number. There is no way to go the other direction: applying a packed filter value means setting four flags one by one and decoding the bits by hand. The bit values live only inside that one method and a comment. Nothing tells a bound view that the combined value has changed when a flag is toggled. Callers should be able to read, apply and observe the filter as one value, using named bit values.

Today the four filter flags, Is_ADJUST_FILTER_LINE, Is_ADJUST_FILTER_HORZ, Is_ADJUST_FILTER_VERT and Is_ADJUST_FILTER_POSTURE, are plain bool properties. Each setter stores its field and raises a notification under its own name. GetPrnFilter packs them into an int: 1 for line, 2 for horizontal, 4 for vertical and 8 for posture. Those four numbers appear only as literals in that one expression and in its comment. Because all four flags default to true, the packed value starts at 15.

The gap is that packing works in one direction only. To apply a mask such as 10 (horizontal and posture on, line and vertical off), someone has to repeat the bit tests and make four separate assignments. Each caller would copy the literals and could get them wrong. There is also no single bindable value. A view or summary that shows the combined filter has no notification to listen for, because the flag setters raise only their own names. The flags carry no ConfigsKey, so the filter is not saved with the other calibration settings. That makes applying it in one step from outside the model more useful, not less.

I want three things. First, the bit values become named constants on the class, so GetPrnFilter and any caller building a mask use the same numbers. Second, there is a method that takes a packed mask and sets each flag from its bit. Third, there is an int property that reads through GetPrnFilter and writes through that method, so a view can bind to the mask directly.

I make the constants public const int values in the upper-case, underscore style the flag names already use. I prefix them PRN_FILTER_ to match GetPrnFilter and to avoid clashing with whatever ADJUST_FILTER names the SDK side probably defines. A fifth constant, PRN_FILTER_ALL, combines the four bits. It documents which bits count, and callers can use it to ask for everything on. I considered a flags enum instead. But GetPrnFilter returns int, and its result is most likely handed straight to the SDK as an int. An enum would force casts at every use, and changing GetPrnFilter's return type would break callers. Plain int constants keep GetPrnFilter's signature and results exactly as they are.

GetPrnFilter itself keeps the same expression shape and the same comment. Only the literals 1, 2, 4 and 8 are replaced by the constants, so for every combination of flags it returns the same number as before. With only horizontal and posture on it still gives 2 | 8 = 10. With the defaults it still gives 15.

The new setter method assigns each flag through its public property rather than the backing field: line from (filter & PRN_FILTER_LINE) != 0, and likewise for the other three. Going through the properties means every per-flag notification still fires, so anything already bound to a single checkbox stays in step. Writing the fields directly would leave those bindings stale. The method always assigns all four flags, so a mask fully replaces the previous state rather than merging into it.

For notification, I add this.CallBack("PrnFilter") to each of the four flag setters, right after the flag's own callback. That covers both paths: toggling a single checkbox and applying a whole mask. The property's own setter therefore raises nothing extra. The cost is that applying a mask raises "PrnFilter" four times, once per flag, each time with a consistent intermediate value. I accept that over adding a suppression field, which would be more machinery for no visible gain in a view model this size. CallBack is probably the PropertyChanged raiser in ConfigHelper, which is how the other properties here notify, so the new name behaves like any other.

Here are the edge cases of the mask. Bits outside the four defined ones are simply never tested. So 31 turns all four flags on, and GetPrnFilter then returns 15, not 31. A negative value such as -1 has all bits set and also turns everything on. Zero turns all four off, and GetPrnFilter returns 0, which was reachable before only through four separate assignments. I deliberately do not throw on stray bits. A mask might come from a setting that later grows more bits, and quietly ignoring them matches how GetPrnFilter only ever produces the low four. The summary comment on the method and property says this, so the read-back of 15 after writing 31 is not a surprise.

Two worked examples, under the present and the new code. With the flags at their defaults, GetPrnFilter returns 15 today and still returns 15 after the change. Applying the mask 10 is impossible in one step today. After the change, the method sets line false, horizontal true, vertical false and posture true. That raises Is_ADJUST_FILTER_LINE, Is_ADJUST_FILTER_HORZ, Is_ADJUST_FILTER_VERT and Is_ADJUST_FILTER_POSTURE, each followed by PrnFilter, and reading the property back gives 10. If a user then clears the posture checkbox, the flag setter raises Is_ADJUST_FILTER_POSTURE and then PrnFilter, and the property now reads 2.

Nothing else in the class changes. The calibration-data rebuild, the bidirectional and step corrections and LoadConfigs do not touch the filter flags. No stored setting is affected, since the flags still have no ConfigsKey and I am not adding one. That would change what saved profiles contain, which this task does not ask for. The existing comment above the flag fields, which says GetPrnFilter returns 15 until a flag is cleared, stays true. Existing callers that read CurSelectedPrintDPIIndex, set HeadNumber and HeadColumn, or compare GlobalStatus see no difference.

A test should pin down several things. It should round-trip all sixteen masks from 0 to 15 through the property and get each one back unchanged. It should check that 10 leaves exactly horizontal and posture on. It should check that 31 and -1 read back as 15 and that 0 reads back as 0. It should check that a fresh model reports 15. It should subscribe to property changes and assert that setting a single flag raises both that flag's own name and PrnFilter, and that applying a mask raises all four flag names. Finally, it should assert that each constant equals the literal GetPrnFilter used before: 1, 2, 4 and 8, with PRN_FILTER_ALL equal to 15.

@@ -188,6 +188,23 @@
         }
 
         /// <summary>
+        /// Bit values of the four filter flags in the mask returned by GetPrnFilter and accepted
+        /// by SetPrnFilter.
+        /// </summary>
+        public const int PRN_FILTER_LINE = 1;
+
+        public const int PRN_FILTER_HORZ = 2;
+
+        public const int PRN_FILTER_VERT = 4;
+
+        public const int PRN_FILTER_POSTURE = 8;
+
+        /// <summary>
+        /// Every defined filter bit. Any other bit in a mask is ignored.
+        /// </summary>
+        public const int PRN_FILTER_ALL = PRN_FILTER_LINE | PRN_FILTER_HORZ | PRN_FILTER_VERT | PRN_FILTER_POSTURE;
+
+        /// <summary>
         /// All four filter flags default to on, so GetPrnFilter returns 15 until one of them is
         /// cleared.
         /// </summary>
@@ -207,6 +224,7 @@
             {
                 this._is_ADJUST_FILTER_LINE = value;
                 this.CallBack("Is_ADJUST_FILTER_LINE");
+                this.CallBack("PrnFilter");
             }
         }
 
@@ -226,6 +244,7 @@
             {
                 this._is_ADJUST_FILTER_HORZ = value;
                 this.CallBack("Is_ADJUST_FILTER_HORZ");
+                this.CallBack("PrnFilter");
             }
         }
 
@@ -245,6 +264,7 @@
             {
                 this._is_ADJUST_FILTER_VERT = value;
                 this.CallBack("Is_ADJUST_FILTER_VERT");
+                this.CallBack("PrnFilter");
             }
         }
 
@@ -264,6 +284,7 @@
             {
                 this._is_ADJUST_FILTER_POSTURE = value;
                 this.CallBack("Is_ADJUST_FILTER_POSTURE");
+                this.CallBack("PrnFilter");
             }
         }
 
@@ -581,10 +602,41 @@
         {
             // Packs the flags as bits: 1 for line, 2 for horizontal, 4 for vertical and 8 for
             // posture. For example, only horizontal and posture on gives 10.
-            return 0 | (Is_ADJUST_FILTER_LINE ? 1 : 0) |
-                (Is_ADJUST_FILTER_HORZ ? 2 : 0) |
-                (Is_ADJUST_FILTER_VERT ? 4 : 0) |
-                (Is_ADJUST_FILTER_POSTURE ? 8 : 0);
+            return 0 | (Is_ADJUST_FILTER_LINE ? PRN_FILTER_LINE : 0) |
+                (Is_ADJUST_FILTER_HORZ ? PRN_FILTER_HORZ : 0) |
+                (Is_ADJUST_FILTER_VERT ? PRN_FILTER_VERT : 0) |
+                (Is_ADJUST_FILTER_POSTURE ? PRN_FILTER_POSTURE : 0);
+        }
+
+        /// <summary>
+        /// Sets the four filter flags from a mask packed as GetPrnFilter packs them. Bits outside
+        /// PRN_FILTER_ALL are ignored. For example, 10 turns horizontal and posture on and line and
+        /// vertical off, while 31 turns all four on and reads back as 15.
+        /// </summary>
+        public void SetPrnFilter(int filter)
+        {
+            // Each flag goes through its property, so every per-flag notification still fires.
+            Is_ADJUST_FILTER_LINE = (filter & PRN_FILTER_LINE) != 0;
+            Is_ADJUST_FILTER_HORZ = (filter & PRN_FILTER_HORZ) != 0;
+            Is_ADJUST_FILTER_VERT = (filter & PRN_FILTER_VERT) != 0;
+            Is_ADJUST_FILTER_POSTURE = (filter & PRN_FILTER_POSTURE) != 0;
+        }
+
+        /// <summary>
+        /// The packed filter mask as a bindable property. Reading it gives GetPrnFilter and writing
+        /// it goes through SetPrnFilter. "PrnFilter" is raised whenever one of the flags is set.
+        /// </summary>
+        public int PrnFilter
+        {
+            get
+            {
+                return this.GetPrnFilter();
+            }
+
+            set
+            {
+                this.SetPrnFilter(value);
+            }
         }
 
         /// <summary>
